Deleting or updating records on the serial number maintenance screen fires the backend service the moment the user confirms the button, with no chance to check what was ticked. A stray tick in the 选择 column can delete or overwrite a serial number record, and nothing shows which rows are about to be affected. Before a delete or update is sent, the user should see how many records and which serial numbers are selected, and be able to back out and keep editing. Some users make many changes in a row, so there should be a way to turn the confirmation off.

Today the delete handler checks only that `efGrid1.EFChoiceCount` is non-zero. It then builds an `EIInfo` from the grid with `SetBlockVal` and calls `iqmf26_del` at once. The update handler does the same with `iqmf26_upd`. In both cases the only guard is the "操作前请先选择记录！" message when nothing is ticked. Nothing ever tells the user which rows the grid considers chosen. The insert path sets `check_option` to true on the new row, and the delete mode leaves the 选择 column editable. So the chosen set is easy to change by accident, and a single click on the confirm button acts on it unseen.

What I want is a modal question just before the service call. It should state the action, the number of chosen records, and the serial numbers involved. Answering No leaves the screen in the mode it was in. The natural tool is `MessageBox.Show` from System.Windows.Forms, which the form already imports. No new library is needed, and the backend call and its arguments stay exactly as they are.

Where the prompt sits matters. I put it after the `EFChoiceCount == 0` check, so an empty selection still gets the existing message and no dialog. I put it before `SetBlockVal` and the `EITuxedo.CallService` call, so declining sends nothing. On decline I set `ef_args.buttonStatusHold = true` and return. The insert handler already does exactly that when the serial number is empty, so that the user can fix things and press the button again. The button bar probably treats the hold flag as "stay in the current mode", and I rely on the same behaviour here. For delete, the message on decline is " 你取消了删除！". That is the text the cancel handler for F5 already shows, so the wording stays familiar. For update I use the matching "你取消了修改！".

Returning early also skips the "解冻所有列" loops at the end of both handlers. That is intended. While the user is still in update or delete mode, the column locks set by the PRE handlers should stay. Update mode locks `serial_no`, and delete mode leaves only the 选择 column editable. Those loops should only run once the operation actually finishes, as they do now.

To list serial numbers I need to know which rows are chosen. The grid exposes only the count, `EFChoiceCount`. The file does show that the choice lives in the `check_option` column, because the insert pre-handler writes `true` into it. So I read `efGrid1[row, "check_option"]` for each data row. I don't know for certain whether the grid stores a real bool or a text form. My helper therefore accepts a bool, the string "true" in any case, or "1", and treats null or anything else as not chosen. The loop starts at `efGrid1.Rows.Fixed` instead of a literal 1. The constructor and `query()` set `Rows.Count = 1` to mean "header only", but `Fixed` states the intent without assuming the header height.

The count shown in the dialog comes from `EFChoiceCount`, not from my own tally. That is the number the existing guard already trusts, and it is the number the grid framework presumably uses when building the block. If my reading of `check_option` ever disagreed with the framework, the count would still be right and only the list could be short. When the list comes out empty, the dialog simply omits the 序列号 line rather than showing a blank one.

A long list would make the message box unusable. I cap the listing at a constant of ten serial numbers. If more rows are chosen, " 等" is appended after the tenth, so the user knows the list is truncated while the count still shows the true total. Serial numbers are trimmed for display, since the query path sends them untrimmed and padded values would look odd. The numbers are joined with "、", which suits the Chinese message text. I build the text with StringBuilder, which needs `using System.Text` at the top of the file.

The default button is No (`MessageBoxDefaultButton.Button2`). Pressing Enter out of habit should not destroy data, and that reflex is exactly the one the prompt is meant to catch. The dialog is owned by the form (`this` as owner), so it stays on top of the right window.

For the option, I considered a setting persisted somewhere. That would add a stored format for a single flag, and nothing in this screen reads settings today. A checkbox in the existing 查询条件区 group is simpler and visible. It is a plain `System.Windows.Forms.CheckBox` named `chkConfirm`, labelled "修改/删除前确认", checked by default. It sits beside the serial number box, which ends at x = 205 (location 18 plus width 187). I place the box at x = 230, y = 39 so it lines up with the text field, and give it tab index 1, after the text field's 0. Its setup goes into `InitializeComponent` in the same shape as the other controls: construction, adding it to `efGroupBox2.Controls`, a property block, and a private field at the bottom. When it is unchecked, the confirmation helper returns true immediately and both handlers behave exactly as they do now.

I keep the prompt to update and delete. Insert is not destructive in the same way. The backend reports a uniqueness violation as sqlcode -1, and the insert handler already has its own empty-serial check and hold behaviour. The query path is read-only. Adding dialogs there would only slow users down.

Here is an example. Suppose the grid holds three rows with serial numbers 000123, 000124 and 000125, and all three are ticked in delete mode. Today, confirming F5 immediately calls `iqmf26_del` with all three rows. With the checkbox on, the user instead sees "确认删除选中的3条记录吗？" followed by "序列号：000123、000124、000125", with No focused. Choosing No leaves the three rows in the grid, keeps delete mode active with only 选择 editable, and shows " 你取消了删除！". Choosing Yes proceeds exactly as before, and the success or error messages and the column unlocking are unchanged.

A second case has twelve rows ticked in update mode. The dialog reads "确认修改选中的12条记录吗？" and lists the first ten serial numbers followed by " 等". If the user has unticked the checkbox, the same press goes straight to `iqmf26_upd` with no dialog, as it does now.

A test should pin down several things. With nothing chosen, the existing "操作前请先选择记录！" message still appears and no dialog opens. Declining sends no service call, sets the hold flag, and keeps the column editability of the current mode. Accepting leads to the same call and messages as before. The listing is capped at ten entries with the " 等" marker when more are chosen. `check_option` values stored as bool and as text are both recognised. With the checkbox cleared, neither handler prompts.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EF;
 using EI;
@@ -52,6 +53,59 @@
 			outInfo.GetBlockVal(efGrid1);
 
 			}
+		}
+
+		// 判断某行是否被选中(选择列可能保存为布尔值或文本)
+		private bool IsRowChosen(int row)
+		{
+			object val = efGrid1[row, "check_option"];
+			if(val == null)
+				return false;
+			if(val is bool)
+				return (bool)val;
+			string text = val.ToString().Trim();
+			return text == "1" || String.Compare(text, "true", true) == 0;
+		}
+
+		// 拼接选中行的序列号,超过MaxListedSerialNos条时只列出前面部分
+		private string GetChosenSerialNoText()
+		{
+			StringBuilder sb = new StringBuilder();
+			int listed = 0;
+			int chosen = 0;
+			for(int i=efGrid1.Rows.Fixed;i<efGrid1.Rows.Count;i++)
+			{
+				if(!IsRowChosen(i))
+					continue;
+				chosen++;
+				if(listed >= MaxListedSerialNos)
+					continue;
+				if(listed > 0)
+					sb.Append("、");
+				sb.Append(efGrid1.GetDataDisplay(i,"serial_no").Trim());
+				listed++;
+			}
+			if(chosen > listed)
+				sb.Append(" 等");
+			return sb.ToString();
+		}
+
+		// 执行修改或删除前弹出确认框,返回用户是否确认;未勾选确认时直接返回true
+		private bool ConfirmChosen(string action)
+		{
+			if(!chkConfirm.Checked)
+				return true;
+
+			string serialNos = GetChosenSerialNoText();
+			StringBuilder msg = new StringBuilder();
+			msg.Append("确认").Append(action).Append("选中的").Append(efGrid1.EFChoiceCount).Append("条记录吗？");
+			if(serialNos.Length > 0)
+			{
+				msg.Append("\n序列号：").Append(serialNos);
+			}
+			DialogResult result = MessageBox.Show(this, msg.ToString(), "确认" + action,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
 		}
 
 		private void FormIQMF26_EF_DO_F2(object sender, EF.EF_Args e)
@@ -156,6 +210,13 @@
 				ef_args.buttonStatusHold = true;
 				return;
 			}
+			//修改前确认,取消时保持修改状态
+			if(!ConfirmChosen("修改"))
+			{
+				this.EFMsgInfo = "你取消了修改！";
+				ef_args.buttonStatusHold = true;
+				return;
+			}
 			inInfo.SetBlockVal(efGrid1);
 
 			EIInfo outInfo = EITuxedo.CallService("iqmf26_upd",inInfo);
@@ -221,6 +282,14 @@
 				return;
 			}
 		
+			//删除前确认,取消时保持删除状态
+			if(!ConfirmChosen("删除"))
+			{
+				this.EFMsgInfo = " 你取消了删除！";
+				ef_args.buttonStatusHold = true;
+				return;
+			}
+
 			EIInfo inInfo;
 			EIInfo outInfo;
 			inInfo = new EIInfo();
@@ -273,6 +342,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormIQMF26));
 			this.efGroupBox2 = new EF.EFGroupBox(this.components);
 			this.efLabelText1 = new EF.EFLabelText();
+			this.chkConfirm = new System.Windows.Forms.CheckBox();
 			this.efGroupBox1 = new EF.EFGroupBox(this.components);
 			this.efGrid1 = new EF.EFGrid(this.components);
 			this.efGroupBox2.SuspendLayout();
@@ -284,6 +354,7 @@
 			// 
 			this.efGroupBox2.BackColor = System.Drawing.SystemColors.Control;
 			this.efGroupBox2.Controls.Add(this.efLabelText1);
+			this.efGroupBox2.Controls.Add(this.chkConfirm);
 			this.efGroupBox2.Location = new System.Drawing.Point(28, 56);
 			this.efGroupBox2.Name = "efGroupBox2";
 			this.efGroupBox2.Padding = new System.Windows.Forms.Padding(2, 22, 2, 2);
@@ -306,6 +377,19 @@
 			this.efLabelText1.Name = "efLabelText1";
 			this.efLabelText1.Size = new System.Drawing.Size(187, 21);
 			this.efLabelText1.TabIndex = 0;
+			// 
+			// chkConfirm
+			// 
+			this.chkConfirm.AutoSize = true;
+			this.chkConfirm.BackColor = System.Drawing.Color.Transparent;
+			this.chkConfirm.Checked = true;
+			this.chkConfirm.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkConfirm.Location = new System.Drawing.Point(230, 39);
+			this.chkConfirm.Name = "chkConfirm";
+			this.chkConfirm.Size = new System.Drawing.Size(120, 16);
+			this.chkConfirm.TabIndex = 1;
+			this.chkConfirm.Text = "修改/删除前确认";
+			this.chkConfirm.UseVisualStyleBackColor = false;
 			// 
 			// efGroupBox1
 			// 
@@ -368,6 +452,9 @@
 
 		private EF.EFGroupBox efGroupBox2;
 		private EF.EFLabelText efLabelText1;
+		private System.Windows.Forms.CheckBox chkConfirm;
+		// 确认框中最多列出的序列号个数
+		private const int MaxListedSerialNos = 10;
 		private EF.EFGroupBox efGroupBox1;
 		private EF.EFGrid efGrid1;
 		private System.ComponentModel.IContainer components = null;
